When saving a service invoice is refused, the user is told that something is wrong but not what. The payment and net value warnings say the amounts differ without giving them. The missing data warning always names recipient, address and responsible person, even if only one is absent. The question about a number already in use does not say which number and series clash.

Each of these messages should carry the specifics: both amounts with the size and direction of the difference, only the data really missing, and the clashing number and series. When a save is refused must not change.

The save routine already detects these problems correctly; what it lacks is an explanation. In the payment check it has soma.Item1 - soma.Item2 and lblTotalNFe.Valor side by side, compares them, and then shows a fixed sentence saying there is a difference. The person at the screen is taken to the billing tab and has to redo the subtraction the program has just done.

The net value check has the same gap. It compares txtFaturaValLiquido.Valor with txtTotNota.Valor using Equals, so a single cent blocks the save. That is the case where the figures matter most, because 100.00 against 100.01 is easy to overlook. The sentence shown today states the rule and neither value.

The missing data check joins three conditions with "or" and answers all of them with one text naming all three items. If the recipient and address are filled in and only cboResponsavel is still on index 0, the user is told to supply the recipient as well. I want the conditions evaluated one by one, each contributing its own name, and the save refused when at least one name is collected. That is logically the same test: the list is non-empty exactly when the old combined condition is true, since the three comparisons keep their operators and their null handling.

For the two amount checks I want one shared piece of text building rather than two hand-written variants. Both need the same things: a label and value for what was entered, a label and value for what is expected, and the difference. Keeping that in one private helper means the two warnings read alike and format numbers alike. The opening sentences stay as they are, so the user still recognises the message, and the figures follow after a blank line.

Direction matters as well as size. The payment check only fires when the entered amount is below the total, but the net value check fires on any inequality, so its net can be above or below. A bare signed number would leave the reader guessing what the minus sign means. I prefer to show the absolute difference with "a menor" when the entered value is short and "a maior" when it exceeds the expected one. Equality never reaches the helper, because both callers have already ruled it out.

Formatting has one trap. The comparisons are exact, so if a value ever carries more than two decimals, a plain two-decimal format could print two identical amounts under a message claiming they differ. I use a format that always shows two decimals and goes up to six when they are present. Separators come from the current culture, so on a Brazilian setup the user sees a decimal comma.

Take payments whose pair is 110 and 10 with a note total of 100.01. Now the user reads only that there is a difference between the note total and the payment details. With the change, under Brazilian formatting, the same sentence is followed by 100,00 for the payments, 100,01 for the note total and a difference a menor of 0,01. For the other check, a net value of 903.50 against a total of 803.50 today gives just the rule; afterwards it also gives both values and a difference a maior of 100,00.

The duplicate number question needs only the number and the series. I take the number from txtNumNF.Valor32 and the series from txtSerie.Text, because those are the very values handed to NumeracaoDuplicada, so the text cannot disagree with what was checked. The question is built before ProximoNumero runs, so it shows the clashing number and not its replacement. The Yes and No answers keep their meaning.

I considered turning the refusals into a single summary that lists every problem at once. That would change the order of the checks and which tab or field receives focus after each one, which is more than is needed to make the messages useful. Returning the reasons to the caller is also unattractive: gravarNF returns a bool, and other parts of the form call it as gravarNF(false) and test that result. Its signature and return values therefore stay put, and only the wording of the dialogs changes.

A test should pin down the wording helper first: entered below expected, entered above expected, and a difference smaller than a cent, with the culture fixed so the separators are predictable. For missing data, the useful cases are only the responsible person absent, only the address absent, and all three absent, which should list three names separated by semicolons and closed with a full stop. The dialogs themselves are modal, so checking them probably means a manual pass through the form, confirming that each refusal still leaves the note unsaved.

@@ -89,6 +89,41 @@
         }
 
         /// <summary>
+        ///     Relaciona os dados obrigatórios que ainda não foram informados na nota
+        /// </summary>
+        /// <returns>Retorna uma lista vazia quando não há pendências</returns>
+        private List<string> DadosFaltantes()
+        {
+            var faltantes = new List<string>();
+            // A null person or address counts as id 0, and responsible index 0 counts as no choice
+            // made.
+            if ((pessoa?.idPessoa ?? 0) <= 0)
+                faltantes.Add("Destinatário");
+            if ((endereco?.idEndereco ?? 0) <= 0)
+                faltantes.Add("Endereço do Destinatário");
+            if (cboResponsavel.SelectedIndex <= 0)
+                faltantes.Add("Responsável pela emissão da NF");
+            return faltantes;
+        }
+
+        /// <summary>
+        ///     Monta o texto com os dois valores comparados e a diferença entre eles
+        /// </summary>
+        /// <param name="rotuloInformado">Descrição do valor informado</param>
+        /// <param name="informado">Valor informado</param>
+        /// <param name="rotuloEsperado">Descrição do valor esperado</param>
+        /// <param name="esperado">Valor esperado</param>
+        private static string DetalharDiferenca(string rotuloInformado, decimal informado, string rotuloEsperado, decimal esperado)
+        {
+            // The checks compare exact values, so decimals beyond the cents are shown when present.
+            const string formato = "#,##0.00####";
+            var sentido = informado < esperado ? "a menor" : "a maior";
+            return $"\n\n{rotuloInformado}: {informado.ToString(formato)}" +
+                   $"\n{rotuloEsperado}: {esperado.ToString(formato)}" +
+                   $"\nDiferença {sentido}: {Math.Abs(esperado - informado).ToString(formato)}";
+        }
+
+        /// <summary>
         ///     Grava Nota Fiscal
         /// </summary>
         /// <param name="ExibirMensagem">If <c>true</c>, mensagens de erro serão exibidas</param>
@@ -115,7 +150,9 @@
                         var soma = DetPagto();
                         if (soma.Item1 - soma.Item2 < lblTotalNFe.Valor)
                         {
-                            MessageBox.Show("Há uma diferença entre o valor total da nota\ne os detalhes sobre o pagamento.", @"Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show("Há uma diferença entre o valor total da nota\ne os detalhes sobre o pagamento." +
+                                DetalharDiferenca("Valor dos pagamentos", soma.Item1 - soma.Item2, "Total da nota", lblTotalNFe.Valor),
+                                @"Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             tabNotaFiscal.SelectedTabPage = tpCobranca;
                             return false;
                         }
@@ -144,7 +181,9 @@
                 // blocks the save.
                 if (!txtFaturaValLiquido.Valor.Equals(txtTotNota.Valor))
                 {
-                    MessageBox.Show(@"O valor líquido da fatura deve ser igual ao total da nota.", @"Atenção...",
+                    MessageBox.Show("O valor líquido da fatura deve ser igual ao total da nota." +
+                        DetalharDiferenca("Valor líquido da fatura", txtFaturaValLiquido.Valor, "Total da nota", txtTotNota.Valor),
+                        @"Atenção...",
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     tabNotaFiscal.SelectedTabPage = tpCobranca;
                     txtFaturaValLiquido.Focus();
@@ -152,11 +191,12 @@
                 }
             }
 
-            // A null person or address counts as id 0, and responsible index 0 counts as no choice
-            // made.
-            if ((pessoa?.idPessoa ?? 0) <= 0 || (endereco?.idEndereco ?? 0) <= 0 || cboResponsavel.SelectedIndex <= 0)
-            {
-                MessageBox.Show("É necessário informar os seguintes dados:\n\nDestinatário;\nEndereço do Destinatário e\nResponsável pela emissão da NF.", @"Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Only the data really missing is listed to the user.
+            var faltantes = DadosFaltantes();
+            if (faltantes.Count > 0)
+            {
+                MessageBox.Show("É necessário informar os seguintes dados:\n\n" + string.Join(";\n", faltantes) + ".",
+                    @"Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
             try
@@ -176,7 +216,8 @@
                 if (ObjDF.NumeracaoDuplicada(txtNumNF.Valor32, "SE", txtSerie.Text, DF.idDFiscal, AmbienteNFe.Producao))
                 {
                     if (
-                        MessageBox.Show("Atenção!\n\nO número informado para esta NF já foi utilizado em outra nota.\nDeseja que o sistema utilize o próximo número disponível?", @"Numeração já utilizada...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        MessageBox.Show($"Atenção!\n\nO número {txtNumNF.Valor32}, série {txtSerie.Text}, informado para esta NF já foi utilizado em outra nota.\n" +
+                            "Deseja que o sistema utilize o próximo número disponível?", @"Numeração já utilizada...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         MessageBox.Show(@"A gravação foi cancelada!", @"Gravação cancelada...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
